The agroindustry page gives the person filling it in no sign of how far along they are, and its completion check accepts an answer that was typed and then erased, because an empty text is not null. Let the page bind to ProgressoPagina (0 to 1) and ResumoPagina (a short Portuguese count), both current on arrival and after each pick list choice, with AtualizarProgressoCommand to refresh them after text entry. Empty or whitespace-only text must count as unanswered everywhere, including in Preenchimentos, so that nobody takes an unfinished page for a finished one.

Preenchimentos is the only place here that knows which answers belong to this page. It returns 26 booleans, each the result of comparing one field of DiagnosticoAgroindustria with null. That is enough for code that wants a verdict, but it is a method returning a bare array, so a page cannot bind to it. Someone halfway through the questions has nothing from this view model that says so.

The second weakness lies in the comparison itself. A null check tells apart "never touched" and "touched", not "blank" and "answered". A text input that is typed into and then cleared normally leaves an empty string behind, and an empty string is not null. The field then reports true for good, although there is nothing in it. A count built on top of that would inherit the mistake, so the two belong together.

Take a record where 25 fields hold real answers and nomeagro holds "". Under the present lines nomeagro != null is true, so all 26 entries are true and the page looks complete. With the new rule the nomeagro entry is false and the other 25 stay true. ProgressoPagina becomes 25/26, about 0.96, and ResumoPagina reads "25 de 26 respostas preenchidas".

Now take a record with all 26 fields null, where the person picks "NÃO" for possuienerga. Today the setter stores the string, leaves possuienerga_IsMostrar false, and the array has a single true at its twenty-first position, which nothing on the page can display. With the change the flag and the array are the same, and the setter then refreshes the progress to 1/26, with the text "1 de 26 respostas preenchidas". A "NÃO" is an answer, so it has to count just as "SIM" does.

I put the rule for one answer into a small static helper, Respondida, that takes an object. If the value is a string, it must contain something other than whitespace; otherwise it only has to be non-null. Some of the fields, such as areaconstruida, may well not be strings, and I do not want to depend on their types. A nullable number without a value boxes to null, so such a field keeps the result it has now.

I could instead write string.IsNullOrWhiteSpace on each line of the array. That assumes that every field is a string, and it repeats the rule 26 times, which is how one line ends up differing from the rest. I could also leave Preenchimentos alone and apply the stricter rule only to the new count. Then the progress text and the array would disagree about the same record, which is worse than either being wrong alone. So the count is taken from Preenchimentos and nowhere else.

The total comes from the length of the array rather than from a literal 26. If a question is added to the list later, both the fraction and the text follow without anyone having to remember a second number. The array literal is never empty, so the division is safe, and the cast to double keeps it from being integer division.

The refresh belongs at the end of each of the three pick list setters. By then the record already holds the new value, which matters because the count reads the record and not the backing fields. Placed before the record assignment, it would show the state from one choice earlier. Clearing a pick list to null goes through the same path, so the count drops again as it should.

Arrival needs no call of its own. The header comment states that arriving on the page replays the stored answers through those same setters, so the refresh runs there as well. It runs three times, each time over 26 cheap checks, and since the replay writes back what the record already holds, every run yields the same numbers. SetProperty normally raises a notification only when the value differs, so the repeats should not disturb the page.

The text answers are harder. They probably bind straight to the record, with no property here whose setter could trigger a recount. I considered listening for change notifications from the record, but whether it raises any would still have to be checked, and I would rather not build on a guess. A DelegateCommand that the page can fire when an input loses focus is plain and certain, and Prism is already in use here. It only recounts, so firing it too often does no harm.

The constructor only creates the command and does not count anything. The record is probably not ready at that moment, and counting there would dereference it too early. Until the first refresh ProgressoPagina is 0 and ResumoPagina is null, which a bound bar and label show as empty. Both have private setters, because they are derived values that a page should read and never write. The constructor signature stays the same, so the navigation registration that pairs this view model with its page is unaffected.

One consequence deserves to be said openly. The header comment says that leaving the page stores the result of CalculaSituacao in situacao_02, and that calculation probably relies on Preenchimentos. A record with an erased text that used to count as complete may therefore get a different status the next time someone leaves this page. That is the intended correction. The order and the number of the booleans stay as they are, so anything that reads them by position still lines up.

Tests should pin the rule first: null, "" and "   " give false in a text field, while "NÃO" and ordinary text give true. Next, the two examples above with their exact fraction and text, plus a fully answered record that gives 1 and "26 de 26 respostas preenchidas". One test should set a pick list and read ResumoPagina straight afterwards, to catch a refresh that runs before the record is written. Another should change a text field on the record directly, execute AtualizarProgressoCommand and expect the new count. The comments in the header and above the array describe null checks or a bare report, so they need to state the new rule too.

@@ -3,9 +3,12 @@
  * into the DiagnosticoAgroindustria record, and each turns on its _IsMostrar flag only for the
  * exact value "SIM". Arriving on the page replays the stored answers through those setters so the
  * flags match the record. Leaving stores CalculaSituacao's result in situacao_02, and
- * Preenchimentos reports, field by field, which of this page's answers are present.
+ * Preenchimentos reports, field by field, which of this page's answers are present; blank text
+ * is not an answer. ProgressoPagina and ResumoPagina show the same result to the page.
  */
+using System.Linq;
 using Prism.AppModel;
+using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using NorviMex.Core.Models;
@@ -20,6 +23,43 @@
     {
         public DiagAgroIndustria02AgroPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
+            AtualizarProgressoCommand = new DelegateCommand(AtualizaProgresso);
+        }
+
+        /// <summary>
+        /// Recounts the answers. The pick lists do this on their own; the page fires the command
+        /// after a text answer changes.
+        /// </summary>
+        public DelegateCommand AtualizarProgressoCommand { get; }
+
+        // Answered share of this page, from 0 to 1.
+        private double _progressoPagina;
+        public double ProgressoPagina
+        {
+            get => _progressoPagina;
+            private set => SetProperty(ref _progressoPagina, value);
+        }
+
+        private string _resumoPagina;
+        public string ResumoPagina
+        {
+            get => _resumoPagina;
+            private set => SetProperty(ref _resumoPagina, value);
+        }
+
+        private void AtualizaProgresso()
+        {
+            bool[] respostas = Preenchimentos();
+            int respondidas = respostas.Count(respondida => respondida);
+
+            ProgressoPagina = (double)respondidas / respostas.Length;
+            ResumoPagina = $"{respondidas} de {respostas.Length} respostas preenchidas";
+        }
+
+        // Text must hold more than whitespace; any other kind of value only has to be present.
+        private static bool Respondida(object resposta)
+        {
+            return resposta is string texto ? !string.IsNullOrWhiteSpace(texto) : resposta != null;
         }
 
         /// <summary>
@@ -46,6 +86,8 @@
                 SetProperty(ref _agroindustriaafetada_Selected, value);
                 DiagnosticoAgroindustria.agroindustriaafetada = value;
                 agroindustriaafetada_IsMostrar = value == "SIM";
+                // Last, because the count reads the record and not the backing field.
+                AtualizaProgresso();
             }
         }
 
@@ -67,6 +109,7 @@
                 // Same rule as the other two pick lists: only the exact string "SIM" shows the
                 // follow-up field.
                 utilizaalgumatecnologia_IsMostrar = value == "SIM";
+                AtualizaProgresso();
             }
         }
 
@@ -86,6 +129,7 @@
                 SetProperty(ref _possuienerga_Selected, value);
                 DiagnosticoAgroindustria.possuienerga = value;
                 possuienerga_IsMostrar = value == "SIM";
+                AtualizaProgresso();
             }
         }
 
@@ -109,36 +153,36 @@
         }
         public override bool[] Preenchimentos()
         {
-            // There are 26 null checks, so only null counts as missing. possuienerga,
+            // There are 26 checks; null and blank text count as missing. possuienerga,
             // agroindustriaafetada and utilizaalgumatecnologia are among them, which links the
             // three pick lists above to this page's completion.
             return new bool[] {
-                DiagnosticoAgroindustria.nomeagro != null,
-                DiagnosticoAgroindustria.municipioagro != null,
-                DiagnosticoAgroindustria.ufagro != null,
-                DiagnosticoAgroindustria.atividadeagro != null,
-                DiagnosticoAgroindustria.produtosagro != null,
-                DiagnosticoAgroindustria.razaosocialagro != null,
-                DiagnosticoAgroindustria.nomefantasiaagro != null,
-                DiagnosticoAgroindustria.comercializacaoproducao != null,
-                DiagnosticoAgroindustria.registroorgaoagro != null,
-                DiagnosticoAgroindustria.inscricaoestadual != null,
-                DiagnosticoAgroindustria.cnpjagro != null,
-                DiagnosticoAgroindustria.alvarasanitario != null,
-                DiagnosticoAgroindustria.alvarafuncionamento != null,
-                DiagnosticoAgroindustria.areaocupadaindustria != null,
-                DiagnosticoAgroindustria.areaconstruida != null,
-                DiagnosticoAgroindustria.estruturafisica != null,
-                DiagnosticoAgroindustria.agrolocalizacao != null,
-                DiagnosticoAgroindustria.qualadistanciadasede != null,
-                DiagnosticoAgroindustria.roteirodeacesso != null,
-                DiagnosticoAgroindustria.acessoagro != null,
-                DiagnosticoAgroindustria.possuienerga != null,
-                DiagnosticoAgroindustria.agroindustriaafetada != null,
-                DiagnosticoAgroindustria.utilizaalgumatecnologia != null,
-                DiagnosticoAgroindustria.agroassistencia != null,
-                DiagnosticoAgroindustria.qualinformacaorecebe != null,
-                DiagnosticoAgroindustria.informacaocarencia != null,
+                Respondida(DiagnosticoAgroindustria.nomeagro),
+                Respondida(DiagnosticoAgroindustria.municipioagro),
+                Respondida(DiagnosticoAgroindustria.ufagro),
+                Respondida(DiagnosticoAgroindustria.atividadeagro),
+                Respondida(DiagnosticoAgroindustria.produtosagro),
+                Respondida(DiagnosticoAgroindustria.razaosocialagro),
+                Respondida(DiagnosticoAgroindustria.nomefantasiaagro),
+                Respondida(DiagnosticoAgroindustria.comercializacaoproducao),
+                Respondida(DiagnosticoAgroindustria.registroorgaoagro),
+                Respondida(DiagnosticoAgroindustria.inscricaoestadual),
+                Respondida(DiagnosticoAgroindustria.cnpjagro),
+                Respondida(DiagnosticoAgroindustria.alvarasanitario),
+                Respondida(DiagnosticoAgroindustria.alvarafuncionamento),
+                Respondida(DiagnosticoAgroindustria.areaocupadaindustria),
+                Respondida(DiagnosticoAgroindustria.areaconstruida),
+                Respondida(DiagnosticoAgroindustria.estruturafisica),
+                Respondida(DiagnosticoAgroindustria.agrolocalizacao),
+                Respondida(DiagnosticoAgroindustria.qualadistanciadasede),
+                Respondida(DiagnosticoAgroindustria.roteirodeacesso),
+                Respondida(DiagnosticoAgroindustria.acessoagro),
+                Respondida(DiagnosticoAgroindustria.possuienerga),
+                Respondida(DiagnosticoAgroindustria.agroindustriaafetada),
+                Respondida(DiagnosticoAgroindustria.utilizaalgumatecnologia),
+                Respondida(DiagnosticoAgroindustria.agroassistencia),
+                Respondida(DiagnosticoAgroindustria.qualinformacaorecebe),
+                Respondida(DiagnosticoAgroindustria.informacaocarencia),
 
             };
         }
